When a direct lookup says an item does not exist, the fallback that searches the owner folder can fail too. That failure goes straight to the caller as an exception, even when Exception subscribers are registered and even though other lookup failures are reported to them with null returned. A batch walk started through ProcessItem can therefore abort on one unresolvable path.

When the owner folder also fails to open, subscribers are told about the owner and the caller still gets an exception. All lookup failures, including fallback ones, should be reported once, for the path that was asked for, with null returned.

The three-argument GetVSSItemByPath has two ways to fail. A direct lookup error whose message lacks the not-exist text goes to OnException inside a try/catch. Subscribers are told, and the caller gets null. The not-exist error takes the repair branch instead, which calls the one-argument overload. That overload throws "Couldn't find Source Safe item: " plus the path when no child Spec matches, and the existing comment admits that this exception escapes. So a caller that subscribes to Exception, as the exporter that calls ProcessItem with the Deleted option does, still has its walk cut off by one item the fallback cannot resolve. ProcessItem's own comment says it ignores a null result. Returning null is clearly the failure mode the walk is built around.

The climb makes this worse. The one-argument overload looks up the owner folder through the public three-argument overload. That call reports its own failures and returns null. The listing then has nothing to search, and the outer lookup throws anyway. The problem is handled twice: it is reported for the owner and then thrown for the original path.

Take "$/gone/x.txt". Suppose its direct lookup fails with the not-exist message, and opening the owner "$/gone/" fails with some other COM error. Today the owner lookup raises an event saying "Failed to open "$/gone/" from VSS (...)" and returns null. The listing is empty, and "Couldn't find Source Safe item: $/gone/x.txt" propagates out of the repair branch to the caller. After the fix, the owner failure is thrown inside the climb and wrapped as "Couldn't find Source Safe item: $/gone/x.txt", with the owner error as inner exception. The outer repair branch then catches it and reports it once as "Failed to open "$/gone/x.txt" from VSS (Couldn't find Source Safe item: $/gone/x.txt)". Null is returned.

I split the lookup into a public three-argument overload and a private four-argument one with a reportFailures flag. The public overload passes true, so the two-argument overload, ProcessItem and outside callers behave as before except in the failure cases above. The one-argument overload passes false for the owner. In that mode both failure branches rethrow instead of reporting. Only the lookup that started the climb reports, and the full chain is kept in the inner exceptions. The public signatures stay the same. The private overload differs in arity, so existing calls still resolve to the public one.

I considered simpler alternatives. Catching the repair exception in the three-argument overload, without the flag, would stop the escape. It would still report the owner's problem and then the original path's problem, and it would report once per level on a deep climb. Having the one-argument overload return null instead of throwing would change a public method that callers may rely on to throw. That overload still throws, with the same message text, and now carries the owner's failure as the inner exception instead of discarding it.

The reporting block from the else branch, including its rule that subscriber exceptions are dropped but the no-subscriber exception from OnException is let through, moves into a small private helper, so both branches share it unchanged. The existing message format is kept exactly.

In the one-argument overload, the owner can now be null only when it is a file and fails the cast to ItemReference. The comment on the foreach about an owner that could not be opened becomes false and needs rewording. The comments on the repair branch and the owner lookup also describe the old escape and need correcting.

Some edge cases are worth noting. "$/" is still excluded from repair, so the Substring on a trimmed "$" is never reached. In the non-reporting mode, the NotImplementedException for an Uninitialized Version and any other direct error are rethrown, so they end up inside the inner exception of the outer report. The Version-based rewrap after a successful repair, the caching of repaired items, and LastItem being set only on direct hits are all untouched.

One caller-visible difference needs stating. With no Exception subscriber, a failed repair used to surface as the bare "Couldn't find Source Safe item" exception, or as the owner's "Unhandled Kreposter exception" when the owner failed first. Now it surfaces as "Unhandled Kreposter exception: Failed to open ..." for the requested path, through the same OnException route as every other failure. With a subscriber, it raises one event, and the caller gets null.

A test should cover a path whose direct lookup reports not-exist and whose owner listing lacks it. With a subscriber, exactly one event should be raised, naming that path, and the call should return null. Without a subscriber, the exception message should start with "Unhandled Kreposter exception: Failed to open". When the owner also fails, there should still be exactly one event, and its inner chain should contain the owner's error. Calling the one-argument overload directly should still throw "Couldn't find Source Safe item: " plus the path.

@@ -209,6 +209,17 @@
         /// <param name="parent">The folder that holds the item</param>
         public VSSItem GetVSSItemByPath(string path, VSSItem.PreLoadOptions options, ItemReference parent)
         {
+            return GetVSSItemByPath(path, options, parent, true);
+        }
+
+        /// <summary>
+        /// Does the lookup for the public overload. With reportFailures set, any failure, including
+        /// one from the repair path, is passed to Exception subscribers and null is returned. Without
+        /// it the failure is thrown, so the owner climb in the one-argument overload does not report
+        /// the same problem once per level.
+        /// </summary>
+        private VSSItem GetVSSItemByPath(string path, VSSItem.PreLoadOptions options, ItemReference parent, bool reportFailures)
+        {
             // A cached path returns at once without checking Version or opening anything.
             if (!Items.ContainsKey(path))
             {
@@ -242,10 +253,20 @@
                     if (e.Message.Contains("The following file or project does not exist") && path != "$/")
                     {
                         // The one-argument overload finds the item by listing its owner folder and
-                        // throws if no child matches; that exception escapes from here. The item
-                        // is then rewrapped with the caller's options but the parent the listing
-                        // gave it.
-                        itm = GetVSSItemByPath(path);
+                        // throws if no child matches; that failure is reported like any other
+                        // failed lookup. The item is then rewrapped with the caller's options but
+                        // the parent the listing gave it.
+                        try
+                        {
+                            itm = GetVSSItemByPath(path);
+                        }
+                        catch (Exception repairFailure)
+                        {
+                            if (!reportFailures)
+                                throw;
+                            ReportLookupFailure(path, repairFailure);
+                            return null;
+                        }
 
                         if (Version == SourceSafeVersion.VSS2005)
                         {
@@ -258,18 +279,11 @@
                     }
                     else
                     {
-                        // A subscriber is told and the caller gets null. Any exception a subscriber
-                        // raises is dropped, but the one OnException raises when nobody subscribes
-                        // reaches the caller.
-                        try
-                        {
-                            OnException(this, new DatabaseMessageArgs(DatabaseMessageArgs.DatabaseMessageKind.UnknownError, new System.Exception(string.Format("Failed to open \"{0}\" from VSS ({1})", path, e.Message), e), this));
-                        }
-                        catch (Exception)
-                        {
-                            if (Exception == null)
-                                throw;
-                        }
+                        // A subscriber is told and the caller gets null. Inside an owner climb the
+                        // error is thrown instead, so only the lookup that started it reports.
+                        if (!reportFailures)
+                            throw;
+                        ReportLookupFailure(path, e);
                         return null;
                     }
                 }
@@ -284,6 +298,23 @@
             else
             {
                 return Items[path];
+            }
+        }
+        /// <summary>
+        /// Tells Exception subscribers that path could not be opened. Any exception a subscriber
+        /// raises is dropped, but the one OnException raises when nobody subscribes reaches the
+        /// caller.
+        /// </summary>
+        void ReportLookupFailure(string path, Exception e)
+        {
+            try
+            {
+                OnException(this, new DatabaseMessageArgs(DatabaseMessageArgs.DatabaseMessageKind.UnknownError, new System.Exception(string.Format("Failed to open \"{0}\" from VSS ({1})", path, e.Message), e), this));
+            }
+            catch (Exception)
+            {
+                if (Exception == null)
+                    throw;
             }
         }
         /// <summary>
@@ -353,12 +384,21 @@
             string ownerPath = path.Substring(0, path.TrimEnd(new char[] { '/' }).LastIndexOf("/")) + "/";
 
             // The owner lookup can itself take the repair path, so a missing folder is resolved by
-            // climbing further up the tree. An owner that is a file fails the cast and becomes
-            // null.
-            var owner = GetVSSItemByPath(ownerPath, VSSItem.PreLoadOptions.AsContained, null) as ItemReference;
+            // climbing further up the tree. It reports nothing itself: an owner that cannot be
+            // opened is thrown as "not found" for this path, carrying the owner's failure inside.
+            // An owner that is a file fails the cast and becomes null.
+            ItemReference owner;
+            try
+            {
+                owner = GetVSSItemByPath(ownerPath, VSSItem.PreLoadOptions.AsContained, null, false) as ItemReference;
+            }
+            catch (Exception ownerFailure)
+            {
+                throw new Exception("Couldn't find Source Safe item: " + path, ownerFailure);
+            }
 
             // Only an exact Spec match is returned. Items of any other wrapper type are skipped. An
-            // owner that could not be opened (null) has nothing to list, so the item is not found.
+            // owner that is a file (null) has nothing to list, so the item is not found.
             foreach (VSSItem child in owner == null ? new List<VSSItem>() : owner.GetItems())
             {
                 // The Spec must match the path exactly, including any trailing slash.
